The summary view flags a disagreement between links only for link attributes. For every other attribute the value from the latest link silently replaces the earlier one, so a user sees one value and cannot tell that the gathered links differ. The flag's text is also fixed in English. Whoever sets up the summary factory should be able to ask for the same flagging on non-link attributes, and to choose the text shown. An empty text should be refused, because it reads as "no value yet". Without these choices, everything must display as it does today.

The summary factory folds the values of several links into one display node, and the last part of its merge chain decides what happens when a value is already held. For an attribute whose definition is a `DisplayLinkAttributeDefinition`, it compares the held and new values by text and writes `"<Different Values>"` when the held one is not empty and they differ. For whatever falls through to the final `else`, it does not compare at all: the latest link's converted value simply overwrites the held one.

That second path is the weak spot. Suppose a non-link attribute is held as "Steel" and the next link gives "Brass". Under the present lines the display node ends with "Brass", and nothing on screen says that "Steel" was ever there. If the links arrive the other way round, the user sees "Steel". The answer depends on link order, and a summary should not hide that. The file's own opening comment says the view marks where values disagree, yet this holds only for one kind of attribute.

I do not want to make comparison the new rule for everybody. Some views probably rely on seeing a concrete value for such attributes, and a column that suddenly shows the mark would be a surprise. So the wider marking is a choice that starts switched off. With `MarkNodeAttributeDifferences` left at false, the chain passes over the new branch and reaches the same assignment as before, so "Steel" followed by "Brass" still gives "Brass". With it set to true, the same pair gives "<Different Values>".

The second half of the need is the text. It is a literal in the middle of the merge, so a view in another language, or one with narrow columns, cannot change it. Once more attributes can show the mark, that matters more. I move the literal into a constant that serves as the default and let `DifferentValuesMark` override it. The constructor assigns the default beside its other fields, so a factory that nobody configures writes exactly the text it writes now.

I considered a longer constructor taking both settings. The existing one takes three collaborators and looks like something a dependency container fills in, though that is an inference. Many containers pick the constructor with the most parameters, and a bool and a string are not things they can resolve. Settable properties avoid that risk, leave the constructor's signature alone, and let a caller set one choice without the other. The cost is that the settings can change while a node is being gathered, so the property comments say to set them before nodes are created.

For the merge itself, I could copy the comparison into a second branch, but then two copies of a subtle rule would have to stay in step. I put it into one private method, `MergeMarkingDifferences`, and call it for both kinds. The method writes only when the texts differ, as the present code does, instead of returning a result that the caller always assigns. If the attribute collection reacts to writes, equal values still cause none.

The rule has an asymmetry that I keep on purpose. A held empty text counts as nothing yet, so "" followed by "3" stores 3, while "3" followed by "" stores the mark. That is how link attributes behave now, and changing it would alter results nobody has asked to change. Non-link attributes get the same rule when the choice is on, so the two kinds of column can be read the same way.

That rule also explains why the mark may not be empty. Take "2", "3" and "4" with an empty mark: the second link would store "", and the third would find an empty held value and store 4. The view would then show 4 as though all links agreed. With the default text, "3" produces the mark, the mark differs from "4", and the mark is written again, so the disagreement stays visible. The setter therefore throws an `ArgumentException` for null or empty text instead of letting a broken summary through.

A missing value needs care. The final `else` happily stores a null converted value, because it never calls anything on it. The comparison does call `ToString` on the new value, so sending non-link attributes through it unchanged could turn a harmless null into an exception. In the new branch I pass `logicalValue ?? string.Empty`, so "Steel" followed by null gives the mark, and an empty held value followed by null stays as it is. The link branch passes its value exactly as before, so its handling of null does not shift either.

The comments have to follow the behaviour. The one in the final `else` says such attributes are not compared, which is now true only when the wider marking is off, so I reword it. The explanation of the text comparison moves with the comparison to the shared method, including the remark about preventing mistakes in where used. The opening comment gains a few lines about the two settings, because that is where a reader learns what the class promises.

One thing still has to be checked outside this merge. If the view lets users edit non-link attributes, a displayed mark could be handed back as though it were a real value. Link attributes carry that risk already, but the wider marking would extend it to more columns. Whoever turns it on should confirm that the editor treats such cells as read-only or recognises the mark. Since the choice is off by default, no existing view is exposed to this by the change alone.

Tests should pin the default first: a non-link attribute gathered from "Steel" and "Brass" ends as "Brass", and a link attribute gathered from "2" and "3" ends as "<Different Values>". With the wider marking on, "Steel" and "Brass" should end as the mark, two equal values should stay as they are, an empty held value should take the next one, and a null after "Steel" should mark without throwing. A custom text should appear for both kinds of attribute and survive a third link, and setting null or empty text should throw while leaving the earlier text in force.

@@ -5,6 +5,9 @@
  * the link and merges it into the display node's attributes. Adding from a catalog and refreshing
  * an existing node are not supported and throw. The attribute value convertor is exposed to
  * callers, and it also maps display values back to logic values.
+ * Link attributes that disagree are always marked. Other attributes are marked only when
+ * MarkNodeAttributeDifferences is set; otherwise the latest link's value is shown. The text of
+ * the mark is DifferentValuesMark.
  */
 using System;
 using JalvoVan.Std.Bom.Editor.Interfaces;
@@ -27,6 +30,9 @@
         private INodeRetriever nodeRetriever;
         private IIconFactory iconsFactory;
         private readonly IBomEditorAttributeValueConvertor bomEditorAttributeValueConvertor;
+        private const string DefaultDifferentValuesMark = "<Different Values>";
+        private string differentValuesMark;
+        private bool markNodeAttributeDifferences;
 
         #endregion
 
@@ -40,7 +46,39 @@
             this.nodeRetriever = nodeRetriever;
             this.iconsFactory = iconsFactory;
             this.bomEditorAttributeValueConvertor = bomEditorAttributeValueConvertor;
-        }
+            this.differentValuesMark = DefaultDifferentValuesMark;
+        }
+        #endregion
+
+        #region Summary Options
+
+        /// <summary>
+        /// When true, attributes that are not link attributes are marked where the links disagree,
+        /// just as link attributes are. False by default. Set it before nodes are created.
+        /// </summary>
+        public bool MarkNodeAttributeDifferences
+        {
+            get { return markNodeAttributeDifferences; }
+            set { markNodeAttributeDifferences = value; }
+        }
+
+        /// <summary>
+        /// The text shown where the links disagree. Set it before nodes are created. It cannot be
+        /// empty, because an empty held value is filled by the next link's value.
+        /// </summary>
+        public string DifferentValuesMark
+        {
+            get { return differentValuesMark; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The mark for different values cannot be empty.", "value");
+                }
+                differentValuesMark = value;
+            }
+        }
+
         #endregion
 
         #region ITreeViewNodeFactory Members
@@ -90,25 +128,17 @@
                 }
                 else if (displayAttributeDefinition is DisplayLinkAttributeDefinition)
                 {                    
-                    // Comparison is by text. A held "2" and a new "2" stay unchanged, while a held
-                    // "" and a new "3" store 3. A held "2" and a new "3" store the marker text.
-                    if (tempValue.ToString() != logicalValue.ToString())//if value is different -> mark with different mark in order to prevent mistake in where used
-                    {
-                        if (tempValue.ToString() == string.Empty)
-                        {
-                            displayNode.DisplayAttributes[displayAttributeDefinition.Id] = logicalValue;
-
-                        }
-                        else
-                        {
-                            displayNode.DisplayAttributes[displayAttributeDefinition.Id] = "<Different Values>";
-                        }
-                    }
+                    MergeMarkingDifferences(displayNode, displayAttributeDefinition.Id, tempValue, logicalValue);
+                }
+                else if (markNodeAttributeDifferences)
+                {
+                    // A missing value is compared as empty text.
+                    MergeMarkingDifferences(displayNode, displayAttributeDefinition.Id, tempValue, logicalValue ?? string.Empty);
                 }
                 else
                 {
-                    // Attributes that are not link attributes are not compared, and the latest
-                    // link's converted value replaces the held one.
+                    // Unless their differences are to be marked, attributes that are not link
+                    // attributes are not compared, and the latest link's value replaces the held one.
                     displayNode.DisplayAttributes[displayAttributeDefinition.Id] = logicalValue;
                 }
             }
@@ -137,6 +167,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Merges a link's value into the held one. Comparison is by text. A held "2" and a new "2"
+        /// stay unchanged, while a held "" and a new "3" store 3. A held "2" and a new "3" store
+        /// the mark, in order to prevent mistake in where used.
+        /// </summary>
+        private void MergeMarkingDifferences(IDisplayNode displayNode, string attributeId, object heldValue, object newValue)
+        {
+            if (heldValue.ToString() != newValue.ToString())
+            {
+                if (heldValue.ToString() == string.Empty)
+                {
+                    displayNode.DisplayAttributes[attributeId] = newValue;
+                }
+                else
+                {
+                    displayNode.DisplayAttributes[attributeId] = differentValuesMark;
+                }
+            }
+        }
 
 
         /// <summary>
